The QR code text and its hash input each spell out the same pipe-separated fields. They do it twice in each branch, once as a positional format string and once as hand-written concatenation. The two copies can drift apart unnoticed. Each branch should build the field sequence once, with output unchanged.

Today each branch of QRCode produces the same field list in two different ways. A `string.Format` call with numbered placeholders builds the visible text. Its last argument is a long chain of `+ "|" +` concatenations that repeats every field, again, for GovAsStringHash. In the longer branch, `DiaEmissao.ToString().AddZerosLeft(2)` and `DigestValue.GovConvertStringToHex()` are each written and evaluated twice. The hash is only valid if both copies agree exactly. Nothing in the code enforces that. A field added to one copy but not the other, or a placeholder index off by one, would give a QR code whose hash does not match its text.

The clearer idiom is to build the pipe-joined field sequence once with `string.Join("|", ...)` and reuse it. The text then becomes URL, the sequence, a pipe, and the hash. The hash input is the same sequence with CSC appended directly. This matches what the surrounding comments already describe: no separator between URL and Chave, and CSC glued to CSCId with no separator. I keep the if/else split on TipoEmissao as it is, because the two forms really do differ in which fields they carry. Both branches can name their local `campos`, since the blocks are sibling scopes.

Output has to stay byte for byte the same. Formatting an int through a placeholder and calling ToString on it both use the current culture, so Versao, TipoAmbiente and CSCId render the same way. A null ValorTotalNota gives an empty segment under Format, under concatenation and under Join alike. A null CSC adds nothing under concatenation either way. GovConvertStringToHex now runs once instead of twice. It is probably pure, so that changes nothing visible. A test should pin down the exact string for both emission types.

Take Chave K, Versao 2, TipoAmbiente 1, CSCId 1 and CSC abc with normal emission. Both the present and the new lines give URL followed by "K|2|1|1|" and the hash of "K|2|1|1abc". With the values the tests pass (2, 2, 7, "150.00", "ZGlnZXN0", 1, "CSC123") and a non-normal key K, let H be the hex form of the digest. Both give URL followed by "K|2|2|07|150.00|H|1|" and the hash of "K|2|2|07|150.00|H|1CSC123".

@@ -62,29 +62,27 @@
                     // must already end URL. With Chave K, Versao 2, TipoAmbiente 1, CSCId 1 and
                     // CSC abc, the text is URL followed by "K|2|1|1|" and then the hash of
                     // "K|2|1|1abc".
-                    qrTag = string.Format("{0}{1}|{2}|{3}|{4}|{5}",
-                            URL,                                                                  //  0    -   URL   
-                            Chave,                                                                //  1    -   Chave NFe
-                            Versao,                                                               //  2    -   Versao 
-                            TipoAmbiente.ToString(),                                              //  3    -   Tipo Ambiente
-                            CSCId,                                                                //  4    -   CSC Id
-                            (Chave + "|" + Versao.ToString() + "|" + TipoAmbiente.ToString() + "|" + CSCId.ToString() + CSC).GovAsStringHash());    //  5    -   Hash
+                    string campos = string.Join("|",
+                            Chave,                                                                //  Chave NFe
+                            Versao.ToString(),                                                    //  Versao
+                            TipoAmbiente.ToString(),                                              //  Tipo Ambiente
+                            CSCId.ToString());                                                    //  CSC Id
+                    qrTag = URL + campos + "|" + (campos + CSC).GovAsStringHash();              //  URL + campos + Hash
                 }
                 else
                 {
                     // DiaEmissao passes through AddZerosLeft(2) and DigestValue through
                     // GovConvertStringToHex in both the visible fields and the hash input, so both
                     // places use the same transformed values.
-                    qrTag = string.Format("{0}{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}",
-                            URL,                                                                  //  0    -   URL   
-                            Chave,                                                                //  1    -   Chave NFe
-                            Versao,                                                               //  2    -   Versao 
-                            TipoAmbiente.ToString(),                                              //  3    -   Tipo Ambiente
-                            DiaEmissao.ToString().AddZerosLeft(2),                                //  4    -   Dia da nota (B)
-                            ValorTotalNota,                                                       //  5    -   ValorTotal Nota
-                            DigestValue.GovConvertStringToHex(),                                  //  6    -   Retorno DigestValue Convertido de String para Hex
-                            CSCId,                                                                //  7    -   CSC Id (B)
-                            (Chave + "|" + Versao.ToString() + "|" + TipoAmbiente.ToString() + "|" + DiaEmissao.ToString().AddZerosLeft(2) + "|" + ValorTotalNota + "|" + DigestValue.GovConvertStringToHex() + "|" + CSCId.ToString() + CSC).GovAsStringHash()); //  8    - Hash
+                    string campos = string.Join("|",
+                            Chave,                                                                //  Chave NFe
+                            Versao.ToString(),                                                    //  Versao
+                            TipoAmbiente.ToString(),                                              //  Tipo Ambiente
+                            DiaEmissao.ToString().AddZerosLeft(2),                                //  Dia da nota (B)
+                            ValorTotalNota,                                                       //  ValorTotal Nota
+                            DigestValue.GovConvertStringToHex(),                                  //  Retorno DigestValue Convertido de String para Hex
+                            CSCId.ToString());                                                    //  CSC Id (B)
+                    qrTag = URL + campos + "|" + (campos + CSC).GovAsStringHash();              //  URL + campos + Hash
                 }
             }
             catch (Exception err)
